The animated amount on the advent gauge only works for the player's own points: a friend-point gauge animates toward the own-point rate. It also animates a single rise per enable, so later gains are ignored, and when points are spent it can freeze at a stale value. Meanwhile the full-gauge effect starts before the animation has caught up. The animated amount should follow whichever gauge is selected for as long as the component is enabled. After a drop, it should fill up, empty and settle on what remains. The effect should begin from rest, only once the gauge visibly reaches full.

The animated amount lives in fNowAmount, and everything that moves it reads MyAdventDungeonData.fRateMyPoint directly. IncreasePoint seeds fNowAmount from that rate, and FNextAmout returns that same rate as the target. Neither consults m_AmountType. A component set to Friend therefore animates the wrong gauge, while the cover effect asks GetAmount, which is documented as returning the rate for the selected type.

Concretely, take a Friend component with an own-point rate of 0.4 and a friend rate of 1. Under the present lines FNowAmount starts at 0.4 and FNextAmout is 0.4, so nothing moves, yet UpdateCover sees 1 from GetAmount and pulses. Two parts of one widget disagree about how full it is. With both reads going through GetAmount, the amount and its target are both 1 for that component, and for a My component they should still come from the own-point rate.

The second weakness is the lifetime of IncreasePoint. It waits until the amount differs from the target, rises once and then falls out of its last loop. Suppose the rate goes from 0.4 to 0.6: at 0.2 per second that takes about one second, and the coroutine ends. If the rate then becomes 0.8, nothing is left running to notice, and FNowAmount stays just at or above 0.6 until the next enable. The same applies after a claim: ResponeGetCharacter sets fNowAmount to zero, but if the single rise has already been used, no later fill is animated.

Drops are the third case. FNextAmout has a rule for a rate of exactly zero: a positive amount then aims at 1, so the bar completes its fill. A rate that falls to something else is not covered. With the amount at 0.9 and the rate dropping to 0.2, the first loop breaks because the values differ, the rise is skipped because 0.9 is not below 0.2, and the second loop ends because 0.9 is at or above 0.2. The bar is stuck at 0.9. Even the zero case only gets as far as roughly 1 and then stays there unless the claim reply resets it.

I generalise the existing zero rule rather than inventing another behaviour. If the amount is above the rate and the rate is below 1, the target is 1, because a falling rate most plausibly means the points were spent. Once the amount is at 1 while the rate is still below 1, the next step puts it at zero, and from there it rises to the real rate. For the 0.9 to 0.2 case that is half a second up to 1, a restart from zero, and one more second up to 0.2. Easing straight down would be simpler, but it would contradict what the zero rule already shows the player.

I place the reset to zero at the start of a step, not at the end. That way the amount actually holds the value 1 for a frame before it empties, and anything drawing FNowAmount gets to show a complete bar. Resetting in the same step that reaches 1 would make the bar jump from just under full to empty.

The rule depends on the amount never overshooting its target. The present code adds a slice of frame time and stops at or past the target, so it commonly ends slightly high. With a comparison that reads "above the rate" as "points were spent", that harmless excess would send the bar on a needless trip to full and back. Mathf.MoveTowards lands exactly on the target when the remaining distance fits in the step, so a settled amount equals the rate. I keep the speed at 0.2 per second, now as a named constant.

I also consider a rate above 1. I do not know whether the dungeon data caps it, so the drop rule applies only when the rate is below 1. A move from 1.5 to 1.2, for instance, simply eases down to 1.2 at the same speed and remains full throughout. Without that condition the target would be 1 and the amount would turn back as soon as it passed below 1.2.

Next comes the effect. UpdateCover starts it as soon as the rate is at least 1, although the animated amount may still be climbing. Going from 0.8 to 1 takes a second, and during that second the cell already behaves as if full. The effect should require both values to be at least 1. Keeping the rate in the condition matters too: after a drop the amount passes through 1 on its way to zero, and the effect must not flash there. On enable nothing is delayed, since IncreasePoint is started first and seeds the amount from the rate before UpdateCover makes its first check.

The effect's direction and timer values are locals set once before the loop, so a gauge that fills a second time in one enable picks up wherever the previous effect left off. I move them to fields with the same names and starting values, and give the resting state one method that restores them together with the scale of 0.7, the zero rotation and the zero alpha. The not-full branch calls it, and so does the start of the coroutine. A missing coverSprite must still mean that nothing is touched, so the initial call sits behind the same bUpdate check.

Making IncreasePoint endless raises the stakes of an issue in OnEnable. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. Toggling enabled therefore leaves old copies running beside new ones, and two endless copies would fill at double speed for good. Stopping all coroutines in OnDisable closes that. The ones started here are the two animations; the network request goes through NetworkManager, so I expect it to be unaffected.

I choose not to restore the resting look in OnDisable. That hook also runs during teardown, when the cell or sprite may be on its way out, and touching them then is asking for trouble. The cost is that disabling only the component freezes the cell in its current pose until the next enable, which begins from rest. That seems a fair reading of "disabled".

For callers, PointNow and PointMax do not change, and those are what AdventPointAni and AdventPointUI read. OnClickGetCharacter keeps its own condition, so a claim is still possible during the short time in which the bar catches up; I only make its comment say so. What does change is the meaning of FNowAmount and FNextAmout for friend gauges and after drops. Any script drawing them should want that, but its use still has to be checked.

A test should pin down four things: a Friend component with rates 0.4 and 1 reports 1 for both amount and target; successive rates 0.4, 0.6 and 0.8 in one enable end exactly on 0.8; a fall from 0.9 to 0.2 reaches 1, then 0, then settles on 0.2; and the cover's alpha stays at zero until the amount reaches 1. Disabling and re-enabling just the component should also leave the fill speed at 0.2 per second.

@@ -1,11 +1,13 @@
 /*
  * Tracks one of two gauges in the advent dungeon: the player's own points or friend points. The
  * gauge is picked by m_AmountType and read lazily from the shared AdventDungeonData. While the
- * gauge rate is below 1, UpdateCover keeps the item cell small and still. Once the rate reaches 1,
- * it pulses the cover sprite and makes the cell grow, shrink and shake. IncreasePoint animates
- * fNowAmount toward the own-point rate. When the gauge is full, OnClickGetCharacter claims the
- * boss from the server, and the reply refreshes battle data and resets fNowAmount. Both coroutines
- * start on enable only when bEnableUse is set.
+ * gauge rate or the animated amount is below 1, UpdateCover keeps the item cell small and still.
+ * Once both reach 1, it pulses the cover sprite and makes the cell grow, shrink and shake.
+ * IncreasePoint keeps fNowAmount following the rate of the selected gauge; when that rate drops,
+ * the amount fills up to 1 and starts again from zero. When the gauge is full,
+ * OnClickGetCharacter claims the boss from the server, and the reply refreshes battle data and
+ * resets fNowAmount. Both coroutines start on enable only when bEnableUse is set, and stop on
+ * disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,20 +45,47 @@
 			cell_itemDefault.UserObj = _usedCreature.GetUsingCreature ();
 		}
 	}
-	/// <summary>
-	/// Runs once per frame for as long as the coroutine lives, because bUpdate is fixed at start;
-	/// it ends at once only when coverSprite is unassigned.
+	// Directions and timers of the full-gauge effect. RestCover puts them back to these values.
+	int converter = 1;
+	int convertRot = 1;
+	float accTime = 0;
+	float accRot = 0;
+	int rotdir = 1;
+	/// <summary>
+	/// Puts the cell and the cover into their resting state and rewinds the full-gauge effect, so
+	/// that it always starts from the beginning. Needs coverSprite to be assigned.
+	/// </summary>
+	void RestCover()
+	{
+		converter = 1;
+		convertRot = 1;
+		accTime = 0;
+		accRot = 0;
+		rotdir = 1;
+		cell_itemDefault.cachedTransform.localScale = Vector3.one*0.7f;
+		cell_itemDefault.cachedTransform.localRotation = Quaternion.Euler (0, 0, 0);
+		coverSprite.alpha = 0f;
+	}
+	/// <summary>
+	/// True when the gauge is full and the animated amount has caught up with it. The rate is
+	/// checked too, because the amount also passes through 1 after the rate has dropped.
+	/// </summary>
+	bool IsShownFull()
+	{
+		return GetAmount () >= 1f && fNowAmount >= 1f;
+	}
+	/// <summary>
+	/// Starts from the resting state and runs once per frame for as long as the coroutine lives,
+	/// because bUpdate is fixed at start; it ends at once only when coverSprite is unassigned.
 	/// </summary>
 	IEnumerator UpdateCover(){
 		bool bUpdate = coverSprite != null;
-		int converter = 1;
-		int convertRot = 1;
-		float accTime = 0;
-		float accRot = 0;
 		float maxAngle = 100f;
-		int rotdir = 1;
+		if (bUpdate) {
+			RestCover ();
+		}
 		while (bUpdate) {
-			if (GetAmount () >= 1f) {
+			if (IsShownFull ()) {
 				// Alpha changes by 1 per second and reverses at 1 and at 0, so the cover fades in
 				// and out over about two seconds per cycle.
 				coverSprite.alpha += Time.deltaTime * 1f * converter;
@@ -101,11 +130,9 @@
 
 				}
 			} else {
-				// When the gauge is not full, the cell goes back to its resting size with no
-				// rotation, and the cover is hidden.
-				cell_itemDefault.cachedTransform.localScale = Vector3.one*0.7f;
-				cell_itemDefault.cachedTransform.localRotation = Quaternion.Euler (0, 0, 0);
-				coverSprite.alpha = 0f;
+				// When the gauge is not shown as full, the cell goes back to its resting size with
+				// no rotation, the cover is hidden, and the effect is rewound.
+				RestCover ();
 			}
 			yield return null;
 		}
@@ -148,6 +175,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed of the animated amount, in gauge rate per second.
+	/// </summary>
+	const float fillPerSecond = 0.2f;
+	/// <summary>
+	/// The animated amount. It follows the rate of the selected gauge while IncreasePoint runs.
+	/// </summary>
 	float fNowAmount;
 	public float FNowAmount{
 		get{
@@ -156,46 +190,52 @@
 	}
 
 	/// <summary>
-	/// Target for IncreasePoint, taken from fRateMyPoint. A positive fNowAmount paired with a zero
-	/// rate gives 1, so the animation fills to full instead of aiming at 0.
+	/// Target for IncreasePoint, taken from the rate of the selected gauge. A rate that has dropped
+	/// below fNowAmount means that points were spent. The target is then 1, so the animation fills
+	/// to full before it starts again from zero. A rate that is still 1 or more is always the
+	/// target itself.
 	/// </summary>
 	public float FNextAmout{
 		get{
-			if (fNowAmount > 0 && MyAdventDungeonData.fRateMyPoint == 0) {
+			float fRate = GetAmount ();
+			if (fNowAmount > fRate && fRate < 1f) {
 				return 1f;
 			}
-			return MyAdventDungeonData.fRateMyPoint;
-		}
-	}
-	/// <summary>
-	/// Starts from the current rate and waits at least one frame, then waits until the target
-	/// differs. After that it adds 0.2 per second until the target is reached and ends. For
-	/// example, going from 0.4 to 0.6 takes about one second. It only counts upward, and restarts
-	/// only on the next enable.
+			return fRate;
+		}
+	}
+	/// <summary>
+	/// Moves the animated amount by one frame. MoveTowards stops exactly on the target; an
+	/// overshoot would look like a dropped rate to FNextAmout.
+	/// </summary>
+	void StepNowAmount()
+	{
+		// The amount has filled up after a drop. It was shown as full for a frame, and now starts
+		// again from zero toward the rate that is left.
+		if (fNowAmount >= 1f && GetAmount () < 1f) {
+			fNowAmount = 0f;
+			return;
+		}
+		fNowAmount = Mathf.MoveTowards (fNowAmount, FNextAmout, Time.deltaTime * fillPerSecond);
+	}
+	/// <summary>
+	/// Starts from the current rate, then follows the target every frame until the component is
+	/// disabled. For example, going from 0.4 to 0.6 takes about one second, and a later change to
+	/// 0.8 is animated in the same way.
 	/// </summary>
 	IEnumerator IncreasePoint()
 	{
-		fNowAmount = MyAdventDungeonData.fRateMyPoint;
+		fNowAmount = GetAmount ();
 		yield return null;
 		while (true) {
-			if (fNowAmount != FNextAmout) {
-				break;
-			}
+			StepNowAmount ();
 			yield return null;
 		}
-		while (true) {
-			if (fNowAmount < FNextAmout) {
-				fNowAmount += Time.deltaTime * 0.2f;
-			}
-			yield return null;
-			if (fNowAmount >= FNextAmout) {
-				break;
-			}
-		}
-	}
-	/// <summary>
-	/// Does nothing until the gauge is full. Otherwise it asks the server for the boss, using
-	/// point_type SELF for own points and FRIEND for friend points.
+	}
+	/// <summary>
+	/// Does nothing until the gauge rate is full; the animated amount may still be catching up.
+	/// Otherwise it asks the server for the boss, using point_type SELF for own points and FRIEND
+	/// for friend points.
 	/// </summary>
 	public void OnClickGetCharacter()
 	{
@@ -212,7 +252,8 @@
 	}
 	/// <summary>
 	/// Updates only the user battle part of the dungeon data, shows the items that were obtained,
-	/// and resets the animated amount so the next fill starts from zero.
+	/// and resets the animated amount so the next fill starts from zero. While IncreasePoint runs,
+	/// it then fills toward whatever rate is left.
 	/// </summary>
 	void ResponeGetCharacter(SimpleJSON.JSONNode obj)
 	{
@@ -221,13 +262,17 @@
 		fNowAmount = 0f;
 	}
 
+	/// <summary>
+	/// Turns on the fill animation and the full-gauge effect. Without it FNowAmount stays at 0.
+	/// </summary>
 	public bool bEnableUse;
 	/// <summary>
 	/// Seconds between shake direction flips in UpdateCover.
 	/// </summary>
 	public float testTime = 0.1f;
 	/// <summary>
-	/// Each enable starts new copies of both coroutines.
+	/// Each enable starts new copies of both coroutines. IncreasePoint goes first, because
+	/// UpdateCover reads the amount that it sets.
 	/// </summary>
 	void OnEnable()
 	{
@@ -236,4 +281,12 @@
 			StartCoroutine (UpdateCover ());
 		}
 	}
+	/// <summary>
+	/// Disabling only the component does not stop its coroutines, so they are stopped here.
+	/// Otherwise the next enable would run a second copy of each beside the first.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines ();
+	}
 }
